The vehicle tests can only sit in a vehicle they spawn themselves. Every call of the sitting helper spawns a fresh prefab first, even when the vehicle the test means is already in the scene. So nothing checks getting back into a car or helicopter one has just left. The passenger test also ends up with a second car of its own next to Bob's, when it means to join Bob's. The helper should be able to sit in a vehicle that is already there. Tests should then cover re-entering as driver and as passenger, and that the passenger case really uses Bob's car.

Today SitIn always runs "GUIManager.SpawnObject" with the prefab name, waits a second, aims at the name with "(Clone)" appended, presses SitDown and returns the Vehicle found under that name. That suits a test that starts from an empty scene. It cannot express "sit in the vehicle that is already standing here". Re-entering a vehicle one has left, or joining one that another player brought in, is an ordinary thing to do in the game, and none of the tests reach it through SitIn.

The passenger test shows the problem directly. It spawns a Car, has Bob board it with "PhotonServer.Rpc Bob Car(Clone) AddPlayer 2", and then calls SitIn("Car"). That spawns a second Car(Clone) before aiming. At the moment of "aim Car(Clone)" there are two vehicles with that name. Whether the player lands in Bob's car depends on how aim and Find choose among equal names, probably the first one found. The test then asserts that the player is not the driver and that the labels read Bob and the player's name. So it likely passes because of that choice, not because the setup says what it means.

The small feature I want is an option on the helper: a bool spawn parameter that defaults to true. With true, SitIn spawns and waits exactly as now. With false, it skips the spawn and the one-second wait, and only aims, waits 0.3, clicks SitDown and waits 0.6 as before. The default keeps every existing call unchanged: SitIn("Car") still spawns, aims and sits with the same waits. The comment above the helper and the file's header comment both say that SitIn spawns a prefab, so both need the new case.

I considered a separate helper for sitting in an existing vehicle. But the aim, click and waits are the very same sequence, and two helpers would drift apart. Another way is to let callers run the aim and click themselves, as the ownership test does. That test needs the output of the click to look for the RequestOwnership line, so it keeps its manual form. For tests that only need the seated vehicle, a named argument like spawn: false reads clearly at the call site and keeps one path for aiming and sitting.

With the option in place, the passenger test calls SitIn("Car", spawn: false). It then asserts that exactly one Vehicle is live, which pins the intent: before the chair is spawned, the scene holds Bob's car and nothing else. Under the present lines that point has two vehicles named Car(Clone). Under the new lines it has one, and the later check on the two labels is about that one car. The later chair spawn still uses the default, and the lookup of Bob's chair through the last live Vehicle is untouched.

The same test also gets a check I can now state meaningfully. After the local player presses F to leave, car.CanSit() must be true, because a seat has just been freed. Before leaving, the test already asserts CanSit is false with both on board. The pair now shows the seat being given back, not just taken.

A new test covers the driver coming back. The player sits in a Car, clicks Exit, and the car must accept a driver again, with the main panel showing. Then SitIn("Car", spawn: false) must return the same Vehicle object. There must be exactly one live Vehicle, and "My Player" must be gone again. The car panel must be active and the main panel hidden, RCCCarCamera must be active, and the first name label must show the player's name. These are the same facts the first test checks on first entry, so a difference in how re-entry sets up the GUI or camera would show up here.

To show the car really drives after re-entry, the test stores its z before full throttle and requires it to move more than 10 further within a second. I use a relative bound rather than the first test's absolute "z > 20". After the exit and re-entry the car no longer starts from its spawn spot, and the first test already checks that its velocity in z is 0 after exit. So the start point is known only at run time.

The helicopter case in the flying test already leaves a helicopter behind. Its comment says that once the driver leaves it sinks below 2. I extend it: SitIn("Helicopter", spawn: false) must return the same helicopter, the player must be its driver, and holding h_Up for a second must bring it back above 2. This shows that a vehicle that lost its driver in flight hands control back. The plane from earlier in that test is still around, but it has its own name, so aiming at Helicopter(Clone) is unambiguous.

A second new test covers the mixed case, at the end of the file. The player drives a Car and leaves with F. Bob then boards the empty car with the same AddPlayer 2 call the passenger test uses, which gives him the first seat. Sitting back in with spawn: false must give the same car, with the player as passenger, not driver. The free look panel must be active and the car panel hidden, the labels must read Bob and then the player, and CanSit must be false. This mirrors the passenger test's checks, but from a car the player once drove. Any state the driver's exit failed to clear would show here.

Edge cases are mostly about names. spawn: false only makes sense when exactly one vehicle of that prefab is in the scene, which holds in every place I use it. The tests assert a single live Vehicle, or compare with Assert.Same against the object they already hold, so a silent second spawn would fail them. The waits after the click stay 0.3 and 0.6, as the existing sits rely on. Leaving still uses "click Exit" or "key F" as the existing tests already do.

Nothing outside this test class calls SitIn, as far as I know, and the new parameter is optional. The fact list loses no check, and each existing assertion keeps its value. The header and helper comments are the only texts that change, and both now describe both cases.

@@ -1,6 +1,7 @@
 /*
  * Checks entering, driving, sharing, leaving and destroying vehicles, with remote players faked
- * through PhotonServer. SitIn spawns a prefab, aims at it and presses SitDown, as a player would.
+ * through PhotonServer. SitIn spawns a prefab, or takes one already in the scene, aims at it and
+ * presses SitDown, as a player would.
  * The tests then read vehicle state, GUIManager panels, cameras and sent RPC lines.
  */
 using System.Linq;
@@ -18,10 +19,12 @@
     /// </summary>
     static GameObject Object(string name) => Engine.Objects().FirstOrDefault(g => g.name == name);
 
-    // Spawns the vehicle in front of the player and sits in it as the sit button does.
-    Vehicle SitIn(string prefab)
-    {
-        Run("GUIManager.SpawnObject " + prefab, "wait 1", "aim " + prefab + "(Clone)", "wait 0.3", "click SitDown", "wait 0.6");
+    // Spawns the vehicle in front of the player, unless spawn is false and it is already in the
+    // scene, and sits in it as the sit button does.
+    Vehicle SitIn(string prefab, bool spawn = true)
+    {
+        if (spawn) Run("GUIManager.SpawnObject " + prefab, "wait 1");
+        Run("aim " + prefab + "(Clone)", "wait 0.3", "click SitDown", "wait 0.6");
         return Find<Vehicle>(prefab + "(Clone)");
     }
 
@@ -56,13 +59,39 @@
     }
 
     [Fact]
+    public void ADriverWhoLeftGetsBackIntoTheSameCar()
+    {
+        CreateServer();
+        var car = SitIn("Car");
+        Run("click Exit", "wait 0.1");
+        // The car stays behind empty, so it takes a driver again.
+        Assert.True(car.CanSit() && Gui.gui_setup.main_panel.activeSelf);
+
+        // Sitting back in the car left behind must not bring a second one.
+        var again = SitIn("Car", spawn: false);
+        Assert.Same(car, again);
+        Assert.Single(Engine.Live<Vehicle>());
+        Assert.Null(Object("My Player"));
+        Assert.True(car.IsDriver() && Gui.gui_setup.car_panel.activeSelf && !Gui.gui_setup.main_panel.activeSelf);
+        Assert.True(Find<RCCCarCamera>().gameObject.activeSelf);
+        Assert.Equal(PhotonNetwork.playerName, car.nickname_points[0].GetComponentInChildren<TextMesh>().text);
+
+        // The car drives as it did the first time, measured from where it was left.
+        float z = car.transform.position.z;
+        Run("axis m_Vertical 1", "wait 1", "axis m_Vertical 0");
+        Assert.True(car.transform.position.z > z + 10f);
+    }
+
+    [Fact]
     public void PassengersLookFreelyChairsShowTheFigureAndFullSeatsRefuse()
     {
         CreateServer();
         // Bob boards the car first, so the local player sits as a passenger, and with both on
         // board no seat is free.
         Run("PhotonServer.AddPlayer Bob", "GUIManager.SpawnObject Car", "wait 1", "PhotonServer.Rpc Bob Car(Clone) AddPlayer 2");
-        var car = SitIn("Car");
+        // The local player joins Bob's car rather than one of their own.
+        var car = SitIn("Car", spawn: false);
+        Assert.Single(Engine.Live<Vehicle>());
         Assert.False(car.IsDriver());
         Assert.True(Gui.gui_setup.free_look_panel.activeSelf && Find<FreeLookCamera>() != null);
         Assert.Equal(new[] { "Bob", PhotonNetwork.playerName }, car.nickname_points.Select(p => p.GetComponentInChildren<TextMesh>().text));
@@ -72,6 +101,8 @@
         Assert.True((label.forward - (Camera.main.transform.position - label.position).normalized).magnitude < 0.01f);
 
         Run("key F", "wait 0.1");
+        // Leaving frees the seat again.
+        Assert.True(car.CanSit());
         var chair = SitIn("Chair");
         Assert.True(Gui.gui_setup.free_look_panel.activeSelf);
         Assert.True(chair.sit_down_point.gameObject.activeSelf);
@@ -122,6 +153,11 @@
         Assert.Equal(6f, helicopter.transform.position.y, 0);
         Run("key F", "wait 1");
         Assert.True(helicopter.transform.position.y < 2f);
+        // Back at the controls of the same helicopter, holding h_Up lifts it above 2 again.
+        Assert.Same(helicopter, SitIn("Helicopter", spawn: false));
+        Assert.True(helicopter.IsDriver());
+        Run("hold h_Up", "wait 1", "release h_Up");
+        Assert.True(helicopter.transform.position.y > 2f);
     }
 
     [Fact]
@@ -193,4 +229,21 @@
         Assert.Equal(2f, Find<PlayerManager>().transform.position.x, 1);
         Assert.True(Gui.gui_setup.main_panel.activeSelf);
     }
+
+    [Fact]
+    public void ADriverWhoLeftRidesAsPassengerOnceBobTakesTheWheel()
+    {
+        CreateServer();
+        Run("PhotonServer.AddPlayer Bob");
+        var car = SitIn("Car");
+        Run("key F", "wait 0.1");
+        // With the driver gone Bob boards the car left behind and takes the first seat, so
+        // sitting back in it makes the local player a passenger.
+        Run("PhotonServer.Rpc Bob Car(Clone) AddPlayer 2", "wait 0.1");
+        Assert.Same(car, SitIn("Car", spawn: false));
+        Assert.False(car.IsDriver());
+        Assert.True(Gui.gui_setup.free_look_panel.activeSelf && !Gui.gui_setup.car_panel.activeSelf);
+        Assert.Equal(new[] { "Bob", PhotonNetwork.playerName }, car.nickname_points.Select(p => p.GetComponentInChildren<TextMesh>().text));
+        Assert.False(car.CanSit());
+    }
 }
